The contact list for a single collaborator always hides soft-deleted contacts, so a screen cannot show that person's removed contacts, although the rows are still stored. Let callers ask for the removed ones too, listed after the active ones. The ordinary list must stay exactly as it is.

Soft deletion only stamps data_hora_exclusao, so the row and its history survive. But dbGetcolaboradoresByIdColaboradores builds its query with a fixed "AND data_hora_exclusao IS NULL", and its only argument is the collaborator's key. Nothing a caller passes can bring a stamped row back through this list, so looking up an old phone or address for one person needs some other route.

I want the choice to be made by the caller, with today's behaviour as the plain call. The business layer already calls the method with just the id, so I keep that signature and add an overload taking a bool, rather than giving the existing method an optional parameter. An optional parameter would still compile, but it would change the method's signature for any assembly built separately. A second method with its own copy of the SQL would also work, but then two queries would have to be kept in step; having the one-argument form delegate with false avoids that.

Ordering needs some care. With only "principal desc", a removed contact that still carries 'S' would tie with the current principal, and either could come first. When removed rows are included I therefore sort on a case expression over data_hora_exclusao first, then on principal. A case expression avoids depending on how a given database orders nulls. The select already returns every column, so the caller can tell removed rows by a filled data_hora_exclusao.

Take collaborator 7 with an active 'N' contact, an active 'S' contact and a removed 'S' contact. Today the where clause reads "id_colaboradores=7 AND data_hora_exclusao IS NULL order by principal desc" and gives the active 'S', then the active 'N'. The one-argument call and the overload with false produce that same text. With true, the filter disappears and the result is active 'S', active 'N', removed 'S'. A test should pin those orders, plus a collaborator whose contacts are all removed: empty by default, filled on request. The summary at the top of the class says the list skips soft-deleted rows, so that sentence has to mention the exception.

@@ -3,7 +3,8 @@
  * optional extra value and a principal flag. dbWrite unpacks a positional array and passes it to
  * dbWriteSinc, which inserts or updates through a parameterized command and returns the key.
  * Deletion is either a hard delete or a soft one that stamps data_hora_exclusao, the column
- * GetFieldExclusao reports. The per-collaborator list skips soft-deleted rows, and
+ * GetFieldExclusao reports. The per-collaborator list skips soft-deleted rows unless the caller
+ * asks for them, and
  * dbLimpaPrincipais resets the principal flag on all of one collaborator's contacts at once.
  */
 using System;
@@ -149,8 +150,20 @@
         /// </summary>
         public static DataTable dbGetcolaboradoresByIdColaboradores(int id_colaboradores)
         {
+            return dbGetcolaboradoresByIdColaboradores(id_colaboradores, false);
+        }
+
+        /// <summary>
+        /// Same list, but with incluirExcluidos the soft-deleted contacts come too, after all the
+        /// active ones. They can be told apart by a filled data_hora_exclusao.
+        /// </summary>
+        public static DataTable dbGetcolaboradoresByIdColaboradores(int id_colaboradores, bool incluirExcluidos)
+        {
+            string filtro = incluirExcluidos ? "" : " AND data_hora_exclusao IS NULL";
+            string ordem = incluirExcluidos ? "case when data_hora_exclusao IS NULL then 0 else 1 end, principal desc" : "principal desc";
+
             DataTable dtRetorno = new DataTable();
-            dtRetorno = SingleConnect.ExecuteQueryLivre("select \r\n                          *\r\n                          from colaboradores_contatos_tbl" + string.Format(" where  id_colaboradores={0} AND data_hora_exclusao IS NULL order by principal desc",id_colaboradores));
+            dtRetorno = SingleConnect.ExecuteQueryLivre("select \r\n                          *\r\n                          from colaboradores_contatos_tbl" + string.Format(" where  id_colaboradores={0}{1} order by {2}", id_colaboradores, filtro, ordem));
 
             return dtRetorno;
         }
